When an input of SetAssetStatusComponent has usage OnlyVariable, it is meant to be required. Yet if its variable turns out empty while the process runs, the component still calls the service with nothing useful in it. A required resourceGuids or statusName that is null, empty or only whitespace should stop the run before the service is called, with an error naming the input. Other usages must behave as they do now.

Run resolves resourceGuids and statusName against the process data, writes each to the debug log, and carries on to the SetAssetStatus call. The logging already distinguishes a null value from a present one, but nothing follows from that: a null is reported as "value is NULL" and the run continues. OnlyVariable is the usage that marks an input as required, and at this point it has no effect. Any design-time check probably looks only at whether the setting is filled in, and a setting that points at a variable is filled in even when the variable later holds nothing. So the only place that can catch this is Run, once the value is known.

Take usage OnlyVariable with a statusName variable that holds an empty string. Today the debug line ends in "and value = " with nothing after it, and the empty name goes on towards the service. How the service reacts to that is its own affair, and whatever it answers will hardly point at the variable that was empty. With the check, the same input raises "'statusName' must be filled in, but its value is empty at run time". A statusName of "Retired" passes the check untouched and the run proceeds as before.

I want the rule in one small helper that takes the input name, its usage and the resolved string, because both inputs need the identical test and the message should differ only in the name. I call it after the debug logging, so the trace still shows what the value was before the run stops. The calls sit inside the branch that logs the value, so an input handled by the else branch never reaches them. Throwing also fits how Run treats failures: its comment says any exception inside is logged and rethrown, so the helper does no logging of its own.

The alternative is to reject blanks for every usage, but that goes too far. An input left at Default may be blank on purpose, and processes that rely on this must keep working, so the helper returns at once unless the usage is OnlyVariable. I do count whitespace as blank, since a few spaces are no more a status name or a list of resources than an empty string is. The value itself is not trimmed on the way through; the helper only inspects it. I leave the format of resourceGuids alone, because nothing here settles what the service accepts. The comment above Run lists its steps, so it has to mention the new one.

Tests should pin down null, "" and "  " under OnlyVariable for each input, expecting the exception to name the right one and no service call to happen. They should also show that the same blanks under Default still go through, and that a filled value such as "Retired" is passed on unchanged. GetAssetStatusNamesComponent, whose tests expect "Retired" among the names it returns, needs nothing here.

@@ -323,9 +323,25 @@
 
         #region Run
 
-        // Resolves each input against the process data, logs it when debug logging is on, builds
-        // and authenticates the proxy, calls SetAssetStatus and stores the answer. Any exception
-        // inside is logged and rethrown.
+        /// <summary>
+        /// Stops the run when an input whose usage is OnlyVariable resolves to a blank string.
+        /// RunValidation sees only the setting, not what a variable holds when the process runs.
+        /// </summary>
+        private static void RequireInput(string inputName, WebParamUsageType usage, string inputValue)
+        {
+            if (usage != WebParamUsageType.OnlyVariable)
+            {
+                return;
+            }
+            if (inputValue == null || inputValue.Trim().Length == 0)
+            {
+                throw new Exception("'" + inputName + "' must be filled in, but its value is empty at run time");
+            }
+        }
+
+        // Resolves each input against the process data, logs it when debug logging is on, rejects
+        // a blank one whose usage is OnlyVariable, builds and authenticates the proxy, calls
+        // SetAssetStatus and stores the answer. Any exception inside is logged and rethrown.
         public override void Run(IData data)
         {
             try
@@ -343,6 +359,9 @@
 						else
 							LogDebug(data, "Param resourceGuids of type = " + typeof(string) + " and value is NULL");
 					}
+
+					// Checked after logging, so the debug trace still shows the rejected value.
+					RequireInput("resourceGuids", _usage_Input_resourceGuids, strresourceGuids);
 				}
 				else
 				{
@@ -363,6 +382,8 @@
 						else
 							LogDebug(data, "Param statusName of type = " + typeof(string) + " and value is NULL");
 					}
+
+					RequireInput("statusName", _usage_Input_statusName, strstatusName);
 				}
 				else
 				{
